UI tweens give no clue when something goes wrong. A time that makes no sense, such as a negative stay time, an endless fade or a pulse period of 0, is used without a word, and all one sees is a broken or barely visible graphic. A tween cut off by a newer one on the same graphic also vanishes silently, along with its completion callback. Please warn once per tween about unusable times. Also add a switch, `UiEffects.TraceTweens`, off by default, that logs when tweens on graphics start and finish. How tweens play must not change.

Each tween here takes its times as plain floats and goes straight to work with them. FadeInOut adds its fade-in and display times into hold, then loops while t is below hold plus the fade-out time. FadeIn divides t by duration. Nothing looks at the numbers first, so a bad one shows up only as an odd picture on the screen, with nothing in the log to connect that picture to the call that caused it.

The second silent spot is the private Start helper. It stops whatever UiManager runs under the graphic's GameObject and then starts the new routine there. That replacement is wanted, but it leaves no trace. If a FadeInOut with a completion callback is cut off that way, the callback never comes, and whoever waits for it sees only that nothing happened.

These are two different needs and I treat them differently. A negative time is almost certainly a mistake in the caller, so it deserves a warning that is always on. A replaced tween is normal behaviour, so reporting it all the time would be noise. That belongs behind a switch that someone turns on while chasing a problem and that stays off otherwise.

I put the time checks in the three methods that return the coroutine, not in the Graphic overloads. The Graphic overloads go through those same methods, and some callers use the coroutine forms directly with their own update callbacks, so one set of checks covers both routes. The price is that the warning names the effect, the setting and the value, but not the graphic. These bodies run when the coroutine first advances, so the stack attached to the warning probably leads back to the call that started it.

What counts as bad has to follow what the tweens can really do. Pulsate with an infinite duration is legitimate: menus use it for buttons that pulse until they are stopped, so only a negative or NaN duration is reported there. The pulse period must be above 0 and finite, since an infinite one never leaves the start of its cycle. Zero stays acceptable for every fade, because FadeIn documents that duration 0 simply applies the final state.

For FadeInOut I let the display time be infinite, since hold then never arrives and the graphic stays up until something stops it. An infinite fade-in or fade-out is another matter: the first never gets anywhere and the second never reaches the end, so both are reported. Writing the tests as "at least 0" also catches NaN without a separate case, because every ordered comparison with NaN is false.

Take a FadeInOut with a fade-in of 0.3, a display time of -0.5 and a fade-out of 0.3. Today hold comes to -0.2 and the loop ends once t reaches about 0.1, so the graphic gets through a third of its fade-in and is gone. With the check, the same thing plays, but the console says "UiEffects.FadeInOut: displayDuration is -0.5, expected 0 or more. The tween runs anyway." A pulse with period 0 behaves likewise: 0 / 0 is NaN on the first pass and ends up in the scale, and now a warning says the period is 0.

Clamping such values or throwing would be tempting, but either alters what callers get today, and an exception inside a coroutine would also skip its completion callback. Reporting alone is the smaller step. The checks sit ahead of the loops, so a bad value costs one warning per tween and not one per frame.

For the trace I wrap the routine in another iterator, and only when the switch is on at the moment the tween starts. The wrapper advances the inner routine and passes on whatever it yields, so the tween still moves once per frame on unscaled time. When the switch is off, Start hands UiManager exactly the routine it hands over now. With fade-in 0.25, stay 0.5 and fade-out 0.25 on a graphic called Banner, the first traced line reads "UiEffects: FadeInOut #1 on 'Banner' started, expected to run 1 s." Today that call logs nothing.

The finish line comes only after the inner routine has ended, which includes its completion callback. A tween that is replaced therefore leaves a start with no finish under its number, and so does one whose callback throws. I considered keeping a record of the running tween for each GameObject and announcing replacements outright. It would go stale whenever other code stops the coroutines itself, and it would mislead when a completion callback starts a new tween on the same graphic. Numbers have neither weakness. A finally block inside the iterators is no better, as I would not rely on it being run when Unity stops a coroutine.

Flipping the switch midway has a simple meaning. Tweens already under way when it goes on stay unlogged, and a tween that began with tracing on still reports its finish after it goes off. An endless pulse prints its expected time as infinite and never finishes, which is right for it. Only the Graphic overloads are traced, because the plain coroutines have no object to name and are started by their callers.

A test should pin that duration 0 for FadeIn and infinite duration for Pulsate produce no warning, while a period of 0, a NaN duration and a negative display time each produce exactly one. With tracing on, it should start a second tween on the same graphic before the first is done and expect two starts and, at the end, one finish carrying the second number. With tracing off and sound times, it should expect no log output at all. The signatures of the public methods do not move, so existing calls compile as they are.

@@ -17,20 +17,30 @@
     /// </summary>
     public static class UiEffects
     {
+        /// <summary>
+        /// While true, logs the start and the finish of every tween begun through a Graphic
+        /// overload. A tween that is replaced or stopped logs a start but no finish. Off by default.
+        /// </summary>
+        public static bool TraceTweens;
+
+        // Number of the last traced tween; it lets a finish be matched to its start in the log.
+        private static int lastTweenNumber;
+
         public static void Pulsate(Graphic graphic, float period, float duration, Vector3 peakScale)
         {
             var rect = graphic.rectTransform;
-            Start(graphic, Pulsate(period, duration, peakScale, s => rect.localScale = s));
+            Start(graphic, "Pulsate", duration, Pulsate(period, duration, peakScale, s => rect.localScale = s));
         }
 
         public static void FadeIn(Graphic graphic, float duration, Vector3 startScale)
         {
-            Start(graphic, FadeIn(duration, startScale, (a, s) => Apply(graphic, a, s)));
+            Start(graphic, "FadeIn", duration, FadeIn(duration, startScale, (a, s) => Apply(graphic, a, s)));
         }
 
         public static void FadeInOut(Graphic graphic, float fadeInTime, float fadeOutTime, float stayTime, Vector3 startScale, Vector3 endScale, Action completionCallback = null)
         {
-            Start(graphic, FadeInOut(fadeInTime, fadeOutTime, stayTime, startScale, endScale, (a, s) => Apply(graphic, a, s), completionCallback));
+            Start(graphic, "FadeInOut", fadeInTime + stayTime + fadeOutTime,
+                FadeInOut(fadeInTime, fadeOutTime, stayTime, startScale, endScale, (a, s) => Apply(graphic, a, s), completionCallback));
         }
 
         public static void FadeButton(Button button, bool usable)
@@ -48,6 +58,11 @@
         public static IEnumerator Pulsate(float period, float duration, Vector3 peakScale, Action<Vector3> updateCallback, Action completionCallback = null)
         {
             float start = Time.unscaledTime;
+            // An infinite duration is fine: the pulse then runs until it is stopped.
+            WarnUnless(duration >= 0f, "Pulsate", "duration", duration, "0 or more");
+            // Period 0 makes t / period NaN on the first pass, and the NaN goes on into the scale.
+            WarnUnless(period > 0f && !float.IsInfinity(period), "Pulsate", "period", period, "a finite value above 0");
+
             for (float t = 0f; t < duration; t = Time.unscaledTime - start)
             {
                 // k runs 0 to 1 and back to 0 each period; example: period 2 at t = 0.5 gives k =
@@ -64,6 +79,8 @@
 
         public static IEnumerator FadeIn(float duration, Vector3 startScale, Action<float, Vector3> updateCallback)
         {
+            WarnUnless(duration >= 0f && !float.IsInfinity(duration), "FadeIn", "duration", duration, "a finite value of 0 or more");
+
             float start = Time.unscaledTime;
             // With duration 0 the loop is skipped and only the final state is applied.
             for (float t = 0f; t < duration; t = Time.unscaledTime - start)
@@ -76,6 +93,11 @@
 
         public static IEnumerator FadeInOut(float fadeInDuration, float fadeOutDuration, float displayDuration, Vector3 startScale, Vector3 endScale, Action<float, Vector3> updateCallback, Action completionCallback = null)
         {
+            WarnUnless(fadeInDuration >= 0f && !float.IsInfinity(fadeInDuration), "FadeInOut", "fadeInDuration", fadeInDuration, "a finite value of 0 or more");
+            WarnUnless(fadeOutDuration >= 0f && !float.IsInfinity(fadeOutDuration), "FadeInOut", "fadeOutDuration", fadeOutDuration, "a finite value of 0 or more");
+            // An infinite display time is fine: the graphic then stays up until it is stopped.
+            WarnUnless(displayDuration >= 0f, "FadeInOut", "displayDuration", displayDuration, "0 or more");
+
             float start = Time.unscaledTime, hold = fadeInDuration + displayDuration;
             for (float t = 0f; t < hold + fadeOutDuration; t = Time.unscaledTime - start)
             {
@@ -101,11 +123,39 @@
             graphic.rectTransform.localScale = scale;
         }
 
-        private static void Start(Graphic graphic, IEnumerator routine)
+        private static void Start(Graphic graphic, string effect, float expectedTime, IEnumerator routine)
         {
             // Stopping first keeps an older tween from writing to the same graphic again.
             UiManager.StopUiCoroutines(graphic.gameObject);
+            if (TraceTweens)
+                routine = Trace(graphic, effect, expectedTime, routine);
             UiManager.StartUiCoroutine(routine, graphic.gameObject);
+        }
+
+        // Runs the routine step by step as it is, with a log line before and after it.
+        private static IEnumerator Trace(Graphic graphic, string effect, float expectedTime, IEnumerator routine)
+        {
+            lastTweenNumber++;
+            string label = string.Format("UiEffects: {0} #{1} on '{2}'", effect, lastTweenNumber, graphic.name);
+            float start = Time.unscaledTime;
+            Debug.Log(string.Format("{0} started, expected to run {1} s.", label, expectedTime), graphic);
+
+            while (routine.MoveNext())
+                yield return routine.Current;
+
+            // Reached only when the tween ran to its end, after any completion callback. A tween
+            // that was replaced or stopped leaves its start line without a finish.
+            Debug.Log(string.Format("{0} finished after {1} s.", label, Time.unscaledTime - start), graphic);
+        }
+
+        // Reports a time the tween cannot use properly. The value is not corrected. NaN fails
+        // every comparison, so the callers' conditions catch it too.
+        private static void WarnUnless(bool valid, string effect, string setting, float value, string expected)
+        {
+            if (valid)
+                return;
+            Debug.LogWarning(string.Format("UiEffects.{0}: {1} is {2}, expected {3}. The tween runs anyway.",
+                effect, setting, value, expected));
         }
     }
 }
